Deciding whether someone holds a role is needlessly expensive when a long list of people is filtered or described. GetRoleIds builds a complete new set of role ids on every call, even if the caller only wants a yes or no. Group checks have to go through a returned dictionary, which is a throwaway one for an unknown person.

Please give callers direct, allocation-free checks on PersonInfoCache: HasRole(personId, roleId), HasAnyRole(personId, roleIds) taking a HashSet<int>, and IsInGroup(personId, groupId). An unknown person answers false. The existing getters must keep returning exactly what they return now.

The expensive member here is GetRoleIds. For a person it knows, it finds the role dictionary and passes dict.Keys to a new HashSet<int>, so each call allocates a set and inserts every role id the person has. For a person it does not know, it still allocates an empty set. None of that work survives the call, and the next call for the same person does it again.

That matters because of where it is called. The person list code asks for the role ids each time it produces a description, the filter code asks for them along with groups, roles and memberships for a person, and a helper loops over them. The cost therefore grows with the number of people multiplied by the roles each one has, while the question behind it is probably often just whether a certain role is present.

The first thing I consider is making GetRoleIds itself cheaper by handing out one stored set per person. I reject that. The comment in the method promises that changing the returned set leaves the cache untouched, and a stored set would break the promise as soon as one caller removed an id from it. A stored set could also fall out of step with the role dictionary if that dictionary changed later. Either fault would be harder to find than the allocation is to live with.

Handing out a single shared empty collection for unknown people has the same flaw. The return types are ordinary mutable collections, so one careless Add would make every unknown person appear to have that entry. The getters should stay as they are, and the saving should come from not needing a collection at all when the answer is a bool.

So I add three questions that the cache can answer from the dictionaries it already holds. HasRole does one lookup for the person and one for the role id. IsInGroup does the same against the group dictionary. Both short-circuit when the person is missing, so an unknown person gives false, which matches what a lookup in the empty collection from the getters gives today. Neither allocates anything.

HasAnyRole covers the case where a caller has a set of acceptable roles. I take a HashSet<int> rather than a general sequence, because then both sides can answer a lookup in roughly constant time and I am free to loop over whichever is smaller. When the person has no more roles than the set has ids, I loop over the person's roles and test each against the set; otherwise I loop over the set and test each id against the dictionary. I iterate the dictionary itself instead of its Keys, since Keys can create a collection object on first use, whereas the dictionary and set enumerators are structs in a plain foreach.

Take person 7 with roles 3, 5 and 8, and a caller interested in role 5. Today GetRoleIds(7) creates a set, inserts 3, 5 and 8, and the caller then finds 5 in it. With the new check, HasRole(7, 5) is two lookups and returns true. HasAnyRole(7, {5}) sees three roles against one wanted id, loops over the wanted set, finds 5 at the first step and returns true. If person 42 is not in the cache, GetRoleIds(42) allocates an empty set so that the caller can learn nothing is there; HasRole(42, 5) returns false after a single failed lookup.

The edges follow from the same code. A known person with an empty role dictionary gives false from HasRole, and HasAnyRole has nothing to loop over and also returns false. An empty wanted set gives false for everybody, which is the usual meaning of "any" over nothing. Because the checks read the live dictionaries and store nothing, a role added to a person's dictionary is seen by the very next call, and there is no extra state to keep in step.

The limit is that existing callers gain nothing until they ask the narrower question. GetRoleIds keeps its signature, its result and its cost, so code that really needs a set of its own is unaffected, and the loops over people can move across one at a time. To make that choice easy to spot, I point from the GetRoleIds summary to the new checks, note the price of the copy beside the line that makes it, and mention the checks in the class summary, which today speaks only of getters.

Tests should pin agreement with the getters: for known and unknown people, HasRole must equal GetRoleIds(...).Contains and IsInGroup must equal a key lookup in GetGroups. HasAnyRole needs a hit and a miss in each direction, once with fewer roles than wanted ids and once with more, plus an empty wanted set. One more test should change a set returned by GetRoleIds and confirm that HasRole still gives its earlier answer.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lookup cache keyed by person id; each getter hands back an empty collection for an unknown
-    /// person, so callers never see null.
+    /// person, so callers never see null. HasRole, HasAnyRole and IsInGroup answer straight from
+    /// the cached dictionaries without allocating, which suits loops over many people.
     /// </summary>
     public sealed class PersonInfoCache
     {
@@ -97,6 +98,16 @@
         }
 
         /// <summary>
+        /// Tells whether the given person is associated with the given group; false for an
+        /// unknown person
+        /// </summary>
+        public bool IsInGroup(int personId, int groupId)
+        {
+            Dictionary<int, Group> dict;
+            return _personIdToGroupDictionary.TryGetValue(personId, out dict) && dict.ContainsKey(groupId);
+        }
+
+        /// <summary>
         /// Gets all the roles that the person has as a dictionary mapping roleId to Role
         /// </summary>
         public Dictionary<int, Role> GetRoles(int personId)
@@ -111,7 +122,17 @@
         }
 
         /// <summary>
-        /// Gets all the roles that the user has as a set of ids from the Roles
+        /// Tells whether the given person has the given role; false for an unknown person
+        /// </summary>
+        public bool HasRole(int personId, int roleId)
+        {
+            Dictionary<int, Role> dict;
+            return _personIdToRoleDictionary.TryGetValue(personId, out dict) && dict.ContainsKey(roleId);
+        }
+
+        /// <summary>
+        /// Gets all the roles that the user has as a set of ids from the Roles. Use HasRole or
+        /// HasAnyRole when only a yes or no is needed.
         /// </summary>
         public HashSet<int> GetRoleIds(int personId)
         {
@@ -120,6 +141,7 @@
             if (_personIdToRoleDictionary.TryGetValue(personId, out dict))
             {
                 // The set is built from the role keys, so changing it leaves the cache untouched.
+                // The price is a new set, filled with every role id, on each call.
                 roleIds = new HashSet<int>(dict.Keys);
             }
             else
@@ -129,5 +151,41 @@
             }
             return roleIds;
         }
+
+        /// <summary>
+        /// Tells whether the given person has at least one of the given roles; false for an
+        /// unknown person or an empty set
+        /// </summary>
+        public bool HasAnyRole(int personId, HashSet<int> roleIds)
+        {
+            Dictionary<int, Role> dict;
+            if (!_personIdToRoleDictionary.TryGetValue(personId, out dict))
+            {
+                return false;
+            }
+            // Both sides have fast lookups, so only the smaller one is walked. The dictionary is
+            // walked directly because its Keys property may allocate.
+            if (dict.Count <= roleIds.Count)
+            {
+                foreach (KeyValuePair<int, Role> idAndRole in dict)
+                {
+                    if (roleIds.Contains(idAndRole.Key))
+                    {
+                        return true;
+                    }
+                }
+            }
+            else
+            {
+                foreach (int roleId in roleIds)
+                {
+                    if (dict.ContainsKey(roleId))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
